Working out the pattern code in NumberTypeFunction is far more expensive than it needs to be. Once the children's results are in, the same four or five values are scanned again and again to classify them, with small allocations for every scan, and the cost depends on where the repeated values happen to sit. With any other number of children, the results are still compared although the answer is always 0. This probably runs for every evaluated row, so please make it cheap. Every code must stay the same, NaN results included, and each child must still be read once, in order.

ComputeData reads every child once and fills two lists: targetdata with all the values and list with the distinct ones in first-seen order. From there on, the classification asks only one kind of question, namely how often a given distinct value occurs. It answers it from scratch each time with targetdata.Where(...).Count(). Those answers never change during the call, yet nothing keeps them.

The cost is easiest to see with three distinct values among five. Take 1, 1, 2, 3, 3, so list is [1, 2, 3] with counts 2, 1 and 2. The check for code 2 falls through to its right-hand side, because && binds tighter than ||, and scans once for list[1]. The check for code 4 scans three times, once per candidate for the triple. The check for code 5 then scans twice in its first arm, once in its second and three times in its third before it succeeds. That makes ten scans of five values, each with a fresh delegate and iterator, to reach 5.

The same multiset in a different order costs a different amount. With 1, 1, 2, 2, 3 the first arm of the code 5 check matches at once, so the total is seven scans. The result does not depend on order, so the work should not either. The long conditions exist only because they have to try each distinct value in each role.

How often this method runs is decided by the base class and its callers, so I can only say that a data engine function like this one is probably evaluated once per row or period. RegisterFunction receives an instance built with the parameterless constructor, and I leave that constructor and NewInstance alone. Under that kind of use, a few dozen redundant comparisons and a handful of short-lived objects per call are worth removing.

The natural fix is to count while reading. For each value I look up its position in list, add it if it is new, and bump a counter at the same index. After the loop, list.Count still gives the number of distinct values and counts holds the occurrences, so targetdata has no remaining purpose. Its length was only ever the number of children, which _functions.Length already gives.

I could stop there and replace each Where count by counts[0], counts[1] and counts[2], but the conditions would still enumerate every arrangement. The shape is already determined by the number of distinct values together with the highest and lowest count. Two distinct values among five with a highest count of 4 are four and one; with 3 and 2 they are a triple and a pair. Three distinct values with a highest count of 3 and a lowest of 1 are a triple and two singles, and 2 with 1 means two pairs and a single. So I take most and least in one short loop, and each check becomes a single line.

Grouping with GroupBy or sorting the counts would also read well, but either would bring back allocations and delegates on the path I am trying to make cheap. Keeping the buffers in fields would save the last two allocations, but it would make the instance carry scratch state between calls, which is a risk I do not want for such small buffers. One list sized to the number of children and one small int array per call are good enough.

NaN needs care, because the present code treats it in two ways. list.Contains uses Equals, under which NaN matches NaN, so several NaN results take one place in list. The Where lambdas use ==, under which NaN matches nothing, so its count is always zero. IndexOf keeps the first behaviour, and I reproduce the second by not incrementing the counter when the value is NaN.

That detail decides real results. For 1, 1, 1, NaN, NaN the present code has two distinct values with counts 3 and 0, which matches neither the code 2 nor the code 3 check, so it gives 0. Under the new checks most is 3 and least is 0, the code 3 check wants least to be 2, and the answer is still 0. For 1, 1, 1, 1, NaN the present check only needs list[0] to occur four times, so it gives 2. The new check asks only for most to be 4 and gives 2 as well, which is why I do not require least to be 1 there.

The four-value branch follows the same rule. For 4, 4, 9, 9 the present code scans twice looking for a triple and twice more to confirm the pairs before it returns 3. With the counters, most and least are both 2 and the result is 3 with no further scan. A triple and a single give 3 and 1, which leads to code 2, and a NaN among two distinct values makes least 0, so both checks fail exactly as their == 1 and == 2 conditions fail today.

When there are neither four nor five children, the final return gives 0 regardless of the values, yet every value still goes through the distinct search, which grows quadratically when they all differ. I can leave early in that case, but not by skipping the children: GetData on a child probably computes and stores something, and it may throw. So the early path still calls GetData on each child in order and discards the result. The comment above the final return mentions other numbers of children, so it has to be narrowed to what can still arrive there, which is a set containing NaN.

Two smaller consequences follow. With the Where calls gone, nothing here uses System.Linq any more, so the using directive goes too. The remark on how && and || bind describes a condition that no longer exists, so it gives way to a sentence on the possible splits. The lowest count starts at the number of children and the highest at zero, so the loop over the distinct values needs no special first step.

A test should run every ordering of one example per shape, for four and for five children, and expect one code per shape whatever the order: 1, 1, 2, 3, 3 and 1, 1, 2, 2, 3 both give 5, and 7, 7, 2, 7, 5 gives 4. It should also pin the NaN cases above, including the contrast between 0 for 1, 1, 1, NaN, NaN and 2 for 1, 1, 1, 1, NaN. Finally, with three or six children it should expect 0 and check that each child is read exactly once and in order.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace taltanor.DataEngine
 {
@@ -42,52 +41,69 @@
 
         protected override float ComputeData()
         {
-            // targetdata keeps every value in order, while list keeps each distinct value once in
-            // first-seen order. So list.Count is the number of distinct values and the Where
-            // counts give how often each occurs.
-            List<float> list = new List<float>();
-            List<float> targetdata = new List<float>();
+            // No other number of children has a code, so their values need no comparing. Each
+            // child is still read, in order.
+            if (_functions.Length != 4 && _functions.Length != 5)
+            {
+                foreach (NumberFunction function in _functions)
+                {
+                    function.GetData();
+                }
+                return 0;
+            }
+
+            // list keeps each distinct value once in first-seen order, and counts[i] is how often
+            // list[i] occurs. So list.Count is the number of distinct values. NaN takes one place
+            // in list, but its count stays 0 because NaN does not equal itself.
+            List<float> list = new List<float>(_functions.Length);
+            int[] counts = new int[_functions.Length];
 
             foreach (NumberFunction function in _functions)
             {
                 var value = function.GetData();
-                targetdata.Add(value);
-                if (!list.Contains(value))
+                int index = list.IndexOf(value);
+                if (index < 0)
+                {
+                    index = list.Count;
                     list.Add(value);
+                }
+                if (!float.IsNaN(value))
+                    counts[index]++;
             }
+
+            // The highest and lowest count, together with the number of distinct values, settle
+            // the pattern whatever the order of the values.
+            int most = 0;
+            int least = _functions.Length;
+            for (int i = 0; i < list.Count; i++)
+            {
+                most = Math.Max(most, counts[i]);
+                least = Math.Min(least, counts[i]);
+            }
+
             // Codes for five values: all equal gives 1, four of one value 2, three plus two 3,
             // three plus two singles 4, two pairs plus a single 5, four distinct values 6, and
             // five distinct values 7. For example, 1, 1, 1, 2, 2 gives list [1, 2] with counts 3
             // and 2, and so 3.
-            if (targetdata.Count == 5)
+            if (_functions.Length == 5)
             {
                 if (list.Count == 1)
                     return 1;
-                // && binds tighter than ||, so this reads as either two distinct values with
-                // list[0] occurring four times, or list[1] occurring four times.
-                if (list.Count == 2&& targetdata.Where(t=>t==list[0]).Count() == 4 || targetdata.Where(t => t == list[1]).Count() == 4)
+                // Two distinct values split the five either as four and one or as three and two.
+                if (list.Count == 2 && most == 4)
                     return 2;
 
-                if (list.Count == 2 && (targetdata.Where(t => t == list[0]).Count() == 3 && targetdata.Where(t => t == list[1]).Count() == 2
-                    || targetdata.Where(t => t == list[1]).Count() == 3 && targetdata.Where(t => t == list[0]).Count() == 2))
+                if (list.Count == 2 && most == 3 && least == 2)
                     return 3;
 
-                // Each of the three distinct values is tried as the one that occurs three times.
+                // With three distinct values, a highest count of three leaves two singles.
                 // For example, 7, 7, 2, 7, 5 gives three 7s, one 2 and one 5, and so 4.
-                if (list.Count == 3 && (targetdata.Where(t => t == list[0]).Count() == 3 && targetdata.Where(t => t == list[1]).Count() == 1 && targetdata.Where(t => t == list[2]).Count() == 1
-                    || targetdata.Where(t => t == list[1]).Count() == 3 && targetdata.Where(t => t == list[0]).Count() == 1 && targetdata.Where(t => t == list[2]).Count() == 1
-                    || targetdata.Where(t => t == list[2]).Count() == 3 && targetdata.Where(t => t == list[0]).Count() == 1 && targetdata.Where(t => t == list[1]).Count() == 1
-                    ))
+                if (list.Count == 3 && most == 3 && least == 1)
                     return 4;
 
-                // Each of the three values is tried as the single, with the other two forming
-                // pairs. For example, 1, 1, 2, 2, 3 gives 5.
-                if (list.Count == 3 && (targetdata.Where(t => t == list[0]).Count() == 2 && targetdata.Where(t => t == list[1]).Count() == 2 && targetdata.Where(t => t == list[2]).Count() == 1
-                    ||
-                    targetdata.Where(t => t == list[1]).Count() == 2 && targetdata.Where(t => t == list[2]).Count() == 2 && targetdata.Where(t => t == list[0]).Count() == 1
-                    ||
-                    targetdata.Where(t => t == list[2]).Count() == 2 && targetdata.Where(t => t == list[0]).Count() == 2 && targetdata.Where(t => t == list[1]).Count() == 1
-                    ))
+                // A highest count of two leaves two pairs and a single. For example,
+                // 1, 1, 2, 2, 3 gives 5.
+                if (list.Count == 3 && most == 2 && least == 1)
                     return 5;
                  // Four distinct values among five means exactly one value repeats, once.
                  if (list.Count == 4)
@@ -96,25 +112,24 @@
                     return 7;
 
             }
-            else if(targetdata.Count == 4)
+            else if (_functions.Length == 4)
             {
                 // Codes for four values: all equal gives 1, three plus one 2, two pairs 3, three
                 // distinct values 4, and four distinct values 5. For example, 4, 4, 9, 9 gives 3.
                 if (list.Count == 1)
                     return 1;
                 if (list.Count == 2 
-                    && (targetdata.Where(t => t == list[0]).Count() == 3 && targetdata.Where(t => t == list[1]).Count() == 1
-                    || targetdata.Where(t => t == list[1]).Count() == 3 && targetdata.Where(t => t == list[0]).Count() == 1))
+                    && most == 3 && least == 1)
                     return 2;
-                if (list.Count == 2 && targetdata.Where(t => t == list[0]).Count() == 2 && targetdata.Where(t => t == list[1]).Count() == 2)
+                if (list.Count == 2 && most == 2 && least == 2)
                     return 3;
                 if (list.Count == 3)
                     return 4;
                 if (list.Count == 4)
                     return 5;
             }
-            // Reached for any other number of children and for four- or five-value cases that
-            // match none of the checks above.
+            // Reached only for four- or five-value cases that match none of the checks above,
+            // which takes a NaN among the values.
             return 0;
         }
 
